The dvd-config example writes its own values under three config ids of the live application and then disconnects, leaving those values behind. Anyone who runs it against an application they are really using loses what was stored there.

After a run, whether it finishes or a step fails, the three settings should again hold what their wrappers read at the start. The output should show the values found and the values put back. If putting them back fails, say so in the output without hiding the error that stopped the run, and still disconnect. Calling the example stays the same.

The example connects to a live application, builds three wrappers with GetInstance and starts writing at once: the first thing after the wrappers is boolean.Set(true). Nothing reads the wrappers before that, so the earlier value is gone by the time anything is printed. The finally block only calls app.Disconnect(), which closes the session but does nothing about the values. The header describes the same sequence: each wrapper is set, DoNotConnect is switched on for the offline reading, and then the run disconnects. For something people run to learn how the wrappers behave, leaving the application altered is a poor lesson as well as a nuisance.

I want to read all three wrappers just before the first Set and write those values back at the end. The typed Get() is the right thing to read with, because what it returns can go straight into Set on the same wrapper. Saving the raw strings through GetConfig is the other route the code suggests, but then I need a raw way to write them, and I also have to know what GetConfig gives for an id that was never stored. Writing the constructor defaults back is simpler still, but it is wrong whenever the user has chosen something else.

The write-back has to happen on failure too, so it belongs in the finally block. The wrappers are declared inside the try, so the finally block cannot reach them. Rather than move all the declarations out, I keep a single Action declared before the try, null at first, and assign it once the three values have been read. If creating a wrapper or reading a value throws, it is still null and there is nothing to undo, because no Set has run yet.

DoNotConnect matters here. On a full run it is on by the time the finally block starts, and a Set made in that state probably never reaches the application. So I switch it off before writing back. As a result Disconnect runs with the flag off after a full run, which is the same state Connect is called in, so I expect no trouble from it, though that is worth one check against a live application.

An exception thrown from a finally block replaces the one already on its way out. If the link drops halfway, the Set calls in the write-back probably fail as well, and the user would see that second error instead of the cause. I therefore catch a failure of the write-back and print its message, and keep Disconnect in an inner finally so that it runs in every case. The price is that a run which only fails at putting the values back ends without an exception; the printed line is then the signal. The three writes go in order, so if one fails, the later ones are not attempted.

Take an application where the boolean reads False, and suppose the output line straight after boolean.Set(true) throws. Today the finally block disconnects and the application keeps True. With the new lines False is written back first, and the original exception still reaches the caller. On a full run where the wrappers read True, 0.75 and Differential, nothing today records those values. Afterwards the output has "Found: Get() = True, 0.75, Differential" before the first Set, and the same three values after "Restored: Get() =" at the end. Invariant keeps the 0.75 free of the current culture.

An id that was never stored probably reads as its default, so after the run it holds that default explicitly; that seems acceptable. The program calls Run with an address and a writer, and that signature does not change. A test with a fake application should pin down three things: the found values are back after a full run, they are back after a failure following the first Set with the original exception intact, and Disconnect is called even when the write-back throws.

@@ -2,7 +2,8 @@
  * Connects to the test application at the address and builds three typed config wrappers (boolean,
  * double, enum), each with its own id and default. Each wrapper is set, then both the raw string
  * the application holds under that id and the wrapper's typed Get() are printed. DoNotConnect is
- * then switched on to read the wrappers offline, and the finally block always disconnects.
+ * then switched on to read the wrappers offline. The finally block writes the values found at the
+ * start back to the application and always disconnects.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// dvd-config &lt;address&gt;: config values of the HDMI test app through the typed wrappers, what the app keeps
-    /// of each and what Get() reads back; then offline (DoNotConnect) Get() gives the offline values.
+    /// of each and what Get() reads back; then offline (DoNotConnect) Get() gives the offline values. The values
+    /// found at the start are put back at the end.
     /// </summary>
     public static class DvdConfigExample
     {
@@ -23,6 +25,8 @@
             VFKsN5399 app = new VFKsN5399 { DoNotConnect = false };
             // Uses a 5 second timeout and queries the identity, but does not reset.
             app.Connect(address, TimeSpan.FromSeconds(5), true, false);
+            // Stays null until the values to put back are known.
+            Action restore = null;
             try
             {
                 // The wrappers start null and are passed by ref into GetInstance; the example
@@ -34,6 +38,19 @@
                 IInstrumentParameter<double> number = ConfigDouble.GetInstance(ref doubleWrapper, app, "Example Double", 0.25);
                 IInstrumentParameter<InfiniiSimChannelSettings.PortExtractionE> choice = ConfigEnum<InfiniiSimChannelSettings.PortExtractionE>
                     .GetInstance(ref enumWrapper, app, "Example Enum", InfiniiSimChannelSettings.PortExtractionE.Differential);
+
+                // Read before the first Set, so the run can leave the application as it found it.
+                var foundBoolean = boolean.Get();
+                var foundNumber = number.Get();
+                var foundChoice = choice.Get();
+                output.WriteLine(Invariant($"Found: Get() = {foundBoolean}, {foundNumber}, {foundChoice}"));
+                restore = () =>
+                {
+                    boolean.Set(foundBoolean);
+                    number.Set(foundNumber);
+                    choice.Set(foundChoice);
+                    output.WriteLine(Invariant($"Restored: Get() = {boolean.Get()}, {number.Get()}, {choice.Get()}"));
+                };
 
                 boolean.Set(true);
                 // GetConfig reads the raw string stored under the same id, so the output shows it
@@ -53,8 +70,25 @@
             }
             finally
             {
-                // Runs even when a step throws, so the application is never left attached.
-                app.Disconnect();
+                try
+                {
+                    if (restore != null)
+                    {
+                        // The values have to go to the live application, not to the offline wrappers.
+                        app.DoNotConnect = false;
+                        restore();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported only, so it does not replace an exception from the steps above.
+                    output.WriteLine($"Restore failed: {ex.Message}");
+                }
+                finally
+                {
+                    // Runs even when a step throws, so the application is never left attached.
+                    app.Disconnect();
+                }
             }
         }
     }
